The key capture dialog works, but its code repeats itself. The steps that accept a key (store it, mark the event handled, suppress the key press, set OK and close) are written out twice. The list of bare modifier keys is spelled out once per mode. KeyPreview is switched on in two places. The label gets a placeholder text that is always overwritten. The theme method writes every colour pair twice. I want one definition of each of these things, so the two modes cannot drift apart. Every key the dialog accepts or ignores today must give the same result.

The dialog has two modes, and one KeyDown handler serves both. In modifier-only mode it maps ControlKey, ShiftKey and Menu to the flags Keys.Control, Keys.Shift and Keys.Alt. If the pressed key matches one of them, it stores the flag in CapturedKey, sets Handled and SuppressKeyPress, sets DialogResult to OK and calls Close. In the normal mode it first checks ControlKey, ShiftKey, Menu, LWin and RWin. For those it only sets Handled and returns. Any other key has its full KeyData stored, followed by the same four closing steps.

So there are two copies of the closing sequence. There are also two separate lists of which key codes count as modifiers, one made of if/else assignments and one made of an or-chain. If someone later changes how a key is accepted, for example by stopping SuppressKeyPress or adding some bookkeeping, they have to remember both branches. If they add a modifier to one list, the other mode silently disagrees.

I plan to pull the closing sequence into a private Accept method that takes the event args and the key to store. The modifier mapping goes into a private static ToModifierFlag method, a switch that returns Keys.None for anything that is not Ctrl, Shift or Alt. The handler then uses that one result for both questions. In modifier-only mode it asks whether a flag came back. In normal mode it asks whether the key is a bare modifier. The Windows keys stay as an explicit extra condition in the normal branch only. In modifier-only mode they already map to Keys.None and are ignored, so nothing about them changes.

I considered a single static set of "ignored" keys for both modes. That mixes two different things: the set of keys that can be captured in one mode and the set that is skipped in the other. The Windows keys belong only to the second. A mapping function that returns the flag is a better fit, because modifier-only mode needs the flag value anyway and normal mode only needs to know that it is not None.

Here is how some inputs behave before and after. In modifier-only mode, pressing Shift gives KeyCode ShiftKey. Today captured becomes Keys.Shift and the dialog closes with CapturedKey equal to Keys.Shift. With the new lines, ToModifierFlag returns Keys.Shift and Accept stores that same value. Pressing LWin in that mode leaves captured at Keys.None today, so nothing happens and Handled stays false. The new code gets Keys.None from the mapping and also does nothing. In normal mode, holding Ctrl and Shift and then pressing F gives three KeyDown events. The first two have KeyCode ControlKey and ShiftKey and are swallowed with Handled set, in both versions. The third has KeyData Keys.F | Keys.Control | Keys.Shift, its mapping is None and it is not a Windows key, so Accept stores exactly that KeyData, as it does today.

The handler's summary comment still holds: modifier codes become flags, and other keys are ignored in modifier-only mode. The inline comment about swallowing bare modifiers stays with the branch that does the swallowing. The example with Ctrl, Shift and F stays true.

KeyPreview is set to true in the constructor and again in InitializeComponent. One assignment is enough. I am keeping the one in InitializeComponent, next to the other window settings, and moving the explanatory comment about the form seeing keys before its controls there as well. Nothing reads KeyPreview between InitializeComponent returning and the constructor's second assignment, so the behaviour is the same. The label text "Click on any Key on your Keyboard" set inside InitializeComponent is never shown, because the constructor always replaces it with one of two prompts right afterwards. I am dropping that dead assignment and turning the constructor's if/else into a single conditional expression. Both prompt strings stay character for character.

ApplyFluentStyling repeats the same two colours for the form and the label in each branch. I am computing one background colour and one foreground colour from darkMode, then assigning each to the form and the label. The values stay Color.FromArgb(32, 32, 32) with White for dark mode, and Color.FromArgb(240, 240, 240) with Black for light mode. I am keeping the explicit label assignments rather than relying on the label inheriting the parent's BackColor. The current code sets the label colours directly, and I do not want to depend on ambient property rules.

Callers see no difference. The main form constructs the dialog with a boolean, calls ApplyFluentStyling with the theme's dark-mode state and reads CapturedKey. The public surface (the constructor with its optional argument, CapturedKey with its private setter, and ApplyFluentStyling) keeps its shape. The test helpers that answer the dialog by its type name with DialogResult.OK, and the check that no KeyCaptureForm stays open, depend only on the dialog closing with OK. That still happens through Close inside Accept.

Tests should cover these cases. Each of the three modifiers in modifier-only mode yields its flag and closes with OK. A non-modifier key and a Windows key in that mode leave the dialog open with CapturedKey at Keys.None. In normal mode, ControlKey, ShiftKey, Menu, LWin and RWin each set Handled without closing. A combination such as Ctrl+Shift+F captures the full KeyData. Dark and light styling should give the same colours as before on both the form and the label.

@@ -23,15 +23,11 @@
         {
             _allowModifierOnly = allowModifierOnly;
             InitializeComponent();
-            // KeyPreview lets the form's KeyDown handler see keys before the label or any focused
-            // control does.
-            KeyPreview = true;
             this.KeyDown += KeyCaptureForm_KeyDown;
 
-            if (_allowModifierOnly)
-                label.Text = "Press a modifier key (Ctrl, Shift, or Alt)";
-            else
-                label.Text = "Press any key on your keyboard";
+            label.Text = _allowModifierOnly
+                ? "Press a modifier key (Ctrl, Shift, or Alt)"
+                : "Press any key on your keyboard";
         }
 
         /// <summary>
@@ -41,39 +37,47 @@
         /// </summary>
         private void KeyCaptureForm_KeyDown(object sender, KeyEventArgs e)
         {
+            Keys modifier = ToModifierFlag(e.KeyCode);
             if (_allowModifierOnly)
             {
-                Keys captured = Keys.None;
-                if (e.KeyCode == Keys.ControlKey) captured = Keys.Control;
-                else if (e.KeyCode == Keys.ShiftKey) captured = Keys.Shift;
-                else if (e.KeyCode == Keys.Menu) captured = Keys.Alt;
-
-                if (captured != Keys.None)
-                {
-                    CapturedKey = captured;
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
+                if (modifier != Keys.None)
+                    Accept(e, modifier);
             }
-            else
+            else if (modifier != Keys.None || e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
             {
                 // Bare modifiers and Windows keys are swallowed so the dialog keeps waiting;
                 // holding Ctrl and Shift and then pressing F captures KeyData as Keys.F |
                 // Keys.Control | Keys.Shift.
-                if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey ||
-                    e.KeyCode == Keys.Menu || e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
-                {
-                    e.Handled = true;
-                    return;
-                }
-                CapturedKey = e.KeyData;
                 e.Handled = true;
-                e.SuppressKeyPress = true;
-                DialogResult = DialogResult.OK;
-                Close();
             }
+            else
+            {
+                Accept(e, e.KeyData);
+            }
+        }
+
+        /// <summary>
+        /// Maps ControlKey, ShiftKey and Menu to Keys.Control, Keys.Shift and Keys.Alt; every other
+        /// key code gives Keys.None.
+        /// </summary>
+        private static Keys ToModifierFlag(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ControlKey: return Keys.Control;
+                case Keys.ShiftKey: return Keys.Shift;
+                case Keys.Menu: return Keys.Alt;
+                default: return Keys.None;
+            }
+        }
+
+        private void Accept(KeyEventArgs e, Keys key)
+        {
+            CapturedKey = key;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -82,20 +86,12 @@
         /// </summary>
         public void ApplyFluentStyling(bool darkMode)
         {
-            if (darkMode)
-            {
-                this.BackColor = Color.FromArgb(32, 32, 32);
-                this.ForeColor = Color.White;
-                label.BackColor = Color.FromArgb(32, 32, 32);
-                label.ForeColor = Color.White;
-            }
-            else
-            {
-                this.BackColor = Color.FromArgb(240, 240, 240);
-                this.ForeColor = Color.Black;
-                label.BackColor = Color.FromArgb(240, 240, 240);
-                label.ForeColor = Color.Black;
-            }
+            Color back = darkMode ? Color.FromArgb(32, 32, 32) : Color.FromArgb(240, 240, 240);
+            Color fore = darkMode ? Color.White : Color.Black;
+            this.BackColor = back;
+            this.ForeColor = fore;
+            label.BackColor = back;
+            label.ForeColor = fore;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,13 +112,14 @@
             label.Name = "label";
             label.Size = new Size(350, 120);
             label.TabIndex = 0;
-            label.Text = "Click on any Key on your Keyboard";
             label.TextAlign = ContentAlignment.MiddleCenter;
 
             this.AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(350, 120);
             this.Controls.Add(label);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // KeyPreview lets the form's KeyDown handler see keys before the label or any focused
+            // control does.
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
